AddMSTankStorage spells out the same rule four times: a blank barcode or lot number is stored as NULL, and anything else as quoted text. It appears once per value in each database mode, as a run of if/else blocks in the middle of a half-built VALUES list. That makes the insert hard to read and lets the two modes drift apart. The rule for these optional values should be stated in one place and apply to both modes. The SQL sent and the stored rows must stay exactly as they are today.

AddMSTankStorage builds its stock insert in two branches, one for each database mode. Both start the VALUES list with the material number, a bucket number of 0 and the weight twice, then have to supply Barcode and LotNo. Either of those may be blank, so each is handled by its own if/else: text that is not blank is escaped and quoted, while blank text becomes the keyword NULL. Two values in two branches makes four copies of one decision.

The cause is that the class has a helper for escaping but none for a complete optional value. EscapeSql only doubles quotes, so the choice between a quoted literal and NULL has to be made wherever such a value is written. Because that choice sits inside an unfinished parenthesis, a reader has to step through several conditionals to see that the list simply continues with two more values. It is also easy to alter the blank test in one branch and forget the other, after which the two modes would store different things for the same arguments.

I want a small private function beside EscapeSql that takes the raw text and returns the finished SQL token: either the bare NULL, or the escaped text with its surrounding quotes. Each branch then appends a comma and that token, once for the barcode and once for the lot number. The quotes have to come from the function, because NULL must not be quoted and the caller should no longer need to know which case it got. The comment explaining why blanks become NULL belongs with the function, since it describes the rule and not one particular branch.

Teaching EscapeSql itself to return NULL is the tempting shortcut, but it would be wrong. Its comment says that null stays null and is then formatted as an empty string, so a null filter becomes like '%%' and matches every non-null value. If it returned the word NULL, that filter would turn into like '%NULL%' and searches with an empty box would stop matching. The two rules need separate functions, with the new one calling the old.

I also consider folding the two branches into one insert. They differ in more than a table prefix, though: the integrated statement carries AreaNo, Corp and MachineID as extra columns and appends their values after the lot number. Joining them would bring conditions back into the middle of the statement, which is the very thing I am trying to remove. Keeping both inserts and sharing only the optional values is the smaller and clearer step.

Take barcode T6B200 with lot T6LOT. Today the pieces appended are " ,'T6B200'" and " ,'T6LOT'", each ending its own line. With the shared function the comma and space come from the caller and the quoted text from the function, so the same two lines result. With null for both, today gives " ,NULL" twice, and so does the new form. Since I keep one AppendLine per value, even the line breaks in the statement are unchanged.

The edge cases follow from keeping IsNullOrWhiteSpace as the test. Null, an empty string and a string of spaces all become NULL. Text with leading or trailing spaces is not trimmed, because the original value is what gets escaped. A lot number of O'Neil still comes out as 'O''Neil'. The two values are decided independently, so a barcode without a lot number gives a quoted literal followed by NULL. The summary at the top of the source says text passes through EscapeSql before being placed inside quotes; that remains true, but it should also mention where the stock row's optional values go.

Tests already call AddMSTankStorage with both values filled and with both null, so those two shapes are exercised. What I would still pin down is the mixed case, a barcode with no lot number and the reverse, together with a whitespace-only lot number that must read back as DBNull and not as spaces. Each is worth checking in both database modes if the test setup allows switching, because agreement between the modes is the point of the work.

@@ -5,7 +5,9 @@
  * When it is set, tables are qualified with LineInventory.dbo., and bucket-stock rows are tied to
  * Mtd.BU_Code and Mtd.MachineID. ImportBarcode chains isPartNoExisting, IsBarcodeExsiting and
  * AddBarcode for each row. AddMSTankStorage records stock and marks the barcode as used together.
- * Text values pass through EscapeSql before they are placed inside quotes.
+ * Text values pass through EscapeSql before they are placed inside quotes. The optional barcode
+ * and lot number of a stock row go through SqlTextOrNull, which adds the quotes itself or writes
+ * NULL for a blank value.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
             // empty string, so a null filter below becomes like '%%' and matches every non-null
             // value.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 可选文本转SQL值，空白时为NULL
+        /// </summary>
+        private static string SqlTextOrNull(string value)
+        {
+            // Returns the finished SQL value with its quotes, so callers must not add their own.
+            // Null, blank or whitespace-only text becomes SQL NULL rather than an empty string.
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + EscapeSql(value) + "'";
         }
 
         /// <summary>
@@ -448,19 +460,8 @@
                     // BucketNo is always 0 here, and Qty and SignedQty both take dWt, which fills
                     // the {1} placeholder twice.
                     sqlstr.AppendFormat(" values('{0}',0,{1},{1}", EscapeSql(MaterialNo), dWt);
-                    // A blank or whitespace-only barcode or lot number is stored as SQL NULL
-                    // rather than as an empty string.
-                    if (!string.IsNullOrWhiteSpace(Barcode))
-                    {
-                        sqlstr.AppendLine(string.Format(" ,'{0}'", EscapeSql(Barcode)));
-                    }
-                    else sqlstr.AppendLine(string.Format(" ,NULL"));
-
-                    if (!string.IsNullOrWhiteSpace(LotNo))
-                    {
-                        sqlstr.AppendLine(string.Format(" ,'{0}'", EscapeSql(LotNo)));
-                    }
-                    else sqlstr.AppendLine(string.Format(" ,NULL"));
+                    sqlstr.AppendLine(" ," + SqlTextOrNull(Barcode));
+                    sqlstr.AppendLine(" ," + SqlTextOrNull(LotNo));
                     sqlstr.AppendLine(" )");
 
                     // The insert text is copied into the list here, before Clear reuses the
@@ -482,17 +483,8 @@
                 {
                     sqlstr.AppendLine(" insert into LineInventory.dbo.t_BAS_BucketStock(MaterialNo,BucketNo,Qty,SignedQty,Barcode,LotNo,AreaNo,Corp,MachineID) ");
                     sqlstr.AppendFormat(" values('{0}',0,{1},{1}", EscapeSql(MaterialNo), dWt);
-                    if (!string.IsNullOrWhiteSpace(Barcode))
-                    {
-                        sqlstr.AppendLine(string.Format(" ,'{0}'", EscapeSql(Barcode)));
-                    }
-                    else sqlstr.AppendLine(string.Format(" ,NULL"));
-
-                    if (!string.IsNullOrWhiteSpace(LotNo))
-                    {
-                        sqlstr.AppendLine(string.Format(" ,'{0}'", EscapeSql(LotNo)));
-                    }
-                    else sqlstr.AppendLine(string.Format(" ,NULL"));
+                    sqlstr.AppendLine(" ," + SqlTextOrNull(Barcode));
+                    sqlstr.AppendLine(" ," + SqlTextOrNull(LotNo));
                     // Supplies AreaNo 1 and the current Corp and MachineID after the Barcode and
                     // LotNo values, matching the column order in the insert list.
                     sqlstr.AppendLine(string.Format(" ,1,'{0}',{1}",Mtd.BU_Code,Mtd.MachineID));
